When an EffectiveRule ends up in a log line, a debugger or a failed assertion, its text dumps every property, including long rule payloads, and dates follow the machine's culture. We want a short, stable text that shows which rule it is, where it came from, when it applies and whether it is orphaned, so that rule resolution can be diagnosed. The free text and payloads should no longer appear there.

EffectiveRule is a record with no text form of its own, so ToString falls back on what the language supplies: every public property in declaration order, as name and value. That puts Description, ConditionExpressionText, ActionParamsJson and OverrideReason in the middle of the output, and IsOrphanedOverride, which is what someone chasing an orphan warning needs, comes at the very end. Dates go through the current culture and a missing bound prints as nothing, so an open window looks like a lost value.

I want to keep the record's usual shape and change only what goes between the braces. A record lets me supply PrintMembers for that, and the language's ToString keeps writing the type name and braces around it. Replacing ToString outright would mean rebuilding that frame by hand, and a separate describe method would only help callers who remember to use it. A debugger attribute would do nothing for logs or test output. The record is sealed and has no base record, so PrintMembers has to be private. It needs System.Text for the builder, and System.Globalization so that dates and numbers come out the same on every machine.

Take an orphaned override numbered 4.2 with no start date and an end date of 31 December 2025. Under a US culture the window now reads "EffectiveFrom = , EffectiveTo = 12/31/2025", with the payloads elsewhere in the same text. With the new form it reads "Effective = open..2025-12-31", and the text closes with "IsOrphanedOverride = True". A plain system rule with no bounds gives "Effective = open..open" and mentions neither a base rule nor an orphan flag, since both are printed only when they apply.

Equality and the properties themselves are untouched, so the resolver, which builds a list of these and checks Origin and SystemRulebookId, works as before. The visible difference is the ToString text; I doubt that anything parses it, but that is worth a quick search. A test should pin the text for an orphaned override with one open bound, run it under a non-invariant culture, and assert that a distinctive condition text and params JSON do not appear in it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using NorraTia.Domain.Entities;
 
 namespace NorraTia.Application.Services.RulebookEngine;
@@ -71,4 +73,23 @@
     /// origin so the UI can show an orphan warning.
     /// </summary>
     public bool IsOrphanedOverride { get; init; }
+
+    /// <summary>
+    /// Shapes ToString() for logs and debugging. Description, ConditionExpressionText,
+    /// ActionParamsJson and OverrideReason are left out because they can be long.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var from = EffectiveFrom?.ToString("yyyy-MM-dd", culture) ?? "open";
+        var to = EffectiveTo?.ToString("yyyy-MM-dd", culture) ?? "open";
+
+        builder.Append(culture, $"Id = {Id}, Origin = {Origin}, RuleNumber = {RuleNumber}, Name = {Name}");
+        builder.Append(culture, $", Priority = {Priority}, Effective = {from}..{to}");
+        if (BaseSystemRuleId is { } baseId)
+            builder.Append(culture, $", BaseSystemRuleId = {baseId}");
+        if (IsOrphanedOverride)
+            builder.Append(", IsOrphanedOverride = True");
+        return true;
+    }
 }
